After a Teams sign-in, the check that compares a user's saved scopes with the requested ones can still fail, so he is probably sent to sign in again for permissions he already has. It fails when the sign-in granted more than was asked, when only one side writes a scope with its resource in front, and when the token response names no scopes. Saved scopes that cover the request, even an empty one, should count as a match; a missing scope must still fail. Scopes separated by commas or semicolons should also reach the token request in the space-separated form OAuth expects.

ScopesMatch splits the saved and the requested scopes into two sets and returns saved.SetEquals(requested). The web client uses the negated result in a condition next to the code that builds the sign-in request, so a false answer probably sends the user to the sign-in page. The question that matters there is whether the stored token is good enough for what is about to be done. Set equality answers a stricter question, namely whether the two lists are identical.

The saved side does not come from our own configuration once a sign-in has completed. SaveCurrentUserRefreshTokenFromAuthCode writes token.scope into TeamsTokenScopes, which is the server's account of what was granted. The Microsoft identity platform can list more than the request named, such as permissions the user consented to earlier or sign-in scopes like openid and profile. Only offline_access is dropped before the comparison, so any other addition breaks equality, and a fresh sign-in brings back the same addition.

Take saved scopes of "User.Read Calendars.ReadWrite openid profile" and a request of "User.Read,Calendars.ReadWrite". Today the sets hold four and two entries, SetEquals is false, and the user looks unauthorised although both permissions are his. With a coverage test, each of the two requested scopes is found among the saved ones and the answer is true. Reverse the roles, with "User.Read" saved and both scopes requested, and the answer is false before and after, as it must be.

I could instead extend the list of ignored names with openid, profile and email. That would cure this example but not the general case, because earlier consents can add any permission at all, and no fixed list covers that. Asking whether every requested scope is covered handles both without knowing the names. IsSubsetOf on the requested set would nearly do it, but it cannot deal with the second difference in spelling.

That second difference is the resource prefix. A scope may be written bare, as User.Read, or with its resource and a slash in front, and the response need not use the form the request used. I therefore compare the part after the last slash when an exact match is not found. I do this only if at least one of the two is bare. Two scopes that both name a resource, and name different ones, stay different, because the same permission name on another resource is not the same permission.

An empty request deserves a thought. Today a saved list with entries against an empty request gives false, because the sets differ. Under coverage there is nothing left to look for, so the result is true. I think that is right: a caller that needs no scopes has no reason to send the user anywhere. Empty against empty stays true, and an empty saved list against a real request stays false.

The third gap is in storing the result. OAuth lets the server leave the scope field out when it granted exactly what was asked. The present assignment copies token.scope regardless, so an omitted field replaces the known scopes with null. The next comparison then sees an empty saved set and fails for any real request, right after a successful exchange.

The cure there is to assign only when the response names scopes. TeamsTokenScopes is also what the exchange reads for its scope parameter, so the value already in place is the set that was asked for, and leaving it alone is accurate. I considered storing the local scopes string instead, but that one carries offline_access, and putting it into the saved value could make another token request that appends the same scope send it twice. Keeping the value as it stands avoids that question. The token object itself I leave as the server sent it.

The same saved value feeds the token request, and here the two halves disagree on what a scope list looks like. SplitScopes accepts space, comma and semicolon, while the exchange passes the text through as it is and only appends offline_access. For "User.Read;Chat.Read" the parameter today becomes "User.Read;Chat.Read offline_access", which by the OAuth rule of space separation reads as two scopes, the first of them nonsense. It should become "User.Read Chat.Read offline_access".

I put that into a small helper that splits with the shared separators, keeps the order, adds offline_access at the end if it is absent, and joins with single spaces. A list already separated by single spaces goes out the same as now, which matters because this text goes to a server. With no saved scopes the result is still just "offline_access". The set from SplitScopes would be the wrong basis, since a HashSet does not promise an order and that method drops offline_access.

The presence test for offline_access changes from a substring search to a comparison of whole scopes, again on the part after the last slash. That way a prefixed offline_access is still recognised and not added a second time, and SplitScopes skips it by the same rule. A permission whose name merely contained those letters would no longer suppress the addition. Using one predicate in both places keeps the comparison and the request from drifting apart.

The public signature of ScopesMatch stays, and so does the signature of SplitScopes, since the class is partial and another part could call it. The comments need care: the summary of ScopesMatch promises the same scopes on both sides, which stops being true, and it leaves the semicolon out of the separators. The summary of the exchange should say what happens when the response is silent about scopes.

Tests should pin extra saved scopes giving true, one missing scope giving false, different case and separators giving true, a prefixed scope matching a bare one in both directions, and two different resources not matching. An empty request against saved scopes should be fixed as true. For the exchange, a response without a scope field should leave TeamsTokenScopes unchanged, one with the field should replace it, and a semicolon list should go out with spaces. What remains as it is: a request for a collective scope such as .default matches only if the saved list names it too, and that is a separate question.

@@ -19,16 +19,49 @@
         /// <summary>Prefix of the state the sign-in request carries (followed by the sub-session uid).</summary>
         public const string TEAMS_AUTH_CODE_STATE_PREFIX = "teams_auth_";
 
+        /// <summary>The scope that every token request adds to get a refresh token.</summary>
+        private const string TEAMS_OFFLINE_ACCESS_SCOPE = "offline_access";
+
+        /// <summary>The characters that may separate the scopes of a list.</summary>
+        private static readonly char[] TEAMS_SCOPE_SEPARATORS = { ' ', ',', ';' };
+
         /// <summary>
-        /// True when the saved scopes hold the same scopes as the requested ones, whatever their
-        /// order, case and separators (space or comma); "offline_access", which every token
-        /// request adds, is not counted.
+        /// True when the saved scopes cover all the requested ones, whatever their order, case and
+        /// separators (space, comma or semicolon). The sign-in may grant more than was asked for,
+        /// so further saved scopes do not matter; "offline_access", which every token request
+        /// adds, is not counted.
         /// </summary>
         public static bool ScopesMatch(string aSavedScopes, string aRequestedScopes)
         {
             HashSet<string> saved = SplitScopes(aSavedScopes);
-            HashSet<string> requested = SplitScopes(aRequestedScopes);
-            return saved.SetEquals(requested);
+            foreach (string requested in SplitScopes(aRequestedScopes))
+            {
+                if (!IsScopeCovered(saved, requested))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the requested scope is among the saved ones. A scope with its resource in front
+        /// ("resource/User.Read") equals the bare one ("User.Read"), but not that of another resource.
+        /// </summary>
+        private static bool IsScopeCovered(HashSet<string> aSavedScopes, string aRequestedScope)
+        {
+            if (aSavedScopes.Contains(aRequestedScope))
+                return true;
+
+            string requestedName = GetBareScopeName(aRequestedScope);
+            bool requestedIsBare = requestedName.Length == aRequestedScope.Length;
+            foreach (string saved in aSavedScopes)
+            {
+                string savedName = GetBareScopeName(saved);
+                bool savedIsBare = savedName.Length == saved.Length;
+                if ((requestedIsBare || savedIsBare)
+                    && string.Equals(savedName, requestedName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private static HashSet<string> SplitScopes(string aScopes)
@@ -36,12 +69,35 @@
             HashSet<string> scopes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (string.IsNullOrEmpty(aScopes))
                 return scopes;
-            foreach (string scope in aScopes.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string scope in aScopes.Split(TEAMS_SCOPE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (!string.Equals(scope, "offline_access", StringComparison.OrdinalIgnoreCase))
+                if (!IsOfflineAccessScope(scope))
                     scopes.Add(scope);
             }
             return scopes;
+        }
+
+        /// <summary>The scope without the resource that may stand in front of it.</summary>
+        private static string GetBareScopeName(string aScope)
+        {
+            return aScope.Substring(aScope.LastIndexOf('/') + 1);
+        }
+
+        private static bool IsOfflineAccessScope(string aScope)
+        {
+            return string.Equals(GetBareScopeName(aScope), TEAMS_OFFLINE_ACCESS_SCOPE, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The scopes as a token request sends them: in the order given, separated by single spaces,
+        /// with "offline_access" added at the end when it is not among them.
+        /// </summary>
+        private static string GetScopeParameter(string aScopes)
+        {
+            List<string> scopes = new List<string>((aScopes ?? "").Split(TEAMS_SCOPE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries));
+            if (!scopes.Exists(IsOfflineAccessScope))
+                scopes.Add(TEAMS_OFFLINE_ACCESS_SCOPE);
+            return string.Join(" ", scopes);
         }
 
         /// <summary>
@@ -63,7 +119,8 @@
         /// <summary>
         /// Exchanges the user's stored authorization code for his tokens (with the scopes he asked
         /// for); the refresh token, token and its date and scopes are stored in his Teams info as
-        /// a refresh does.
+        /// a refresh does. When the response names no scopes, the ones he asked for were granted
+        /// and stay stored.
         /// </summary>
         public void SaveCurrentUserRefreshTokenFromAuthCode()
         {
@@ -75,9 +132,7 @@
             if (string.IsNullOrEmpty(teamsInfo.TeamsAuthCode))
                 throw new AlfaCoreException("Empty TeamsAuthCode");
 
-            string scopes = teamsInfo.TeamsTokenScopes ?? "";
-            if (scopes.IndexOf("offline_access", StringComparison.OrdinalIgnoreCase) < 0)
-                scopes = (scopes + " offline_access").Trim();
+            string scopes = GetScopeParameter(teamsInfo.TeamsTokenScopes);
 
             string url = string.Format(teamsInternalConfig.TokenUrl, config.ActiveConfig.TenantID);
             string body = "grant_type=authorization_code"
@@ -96,7 +151,8 @@
             teamsInfo.TeamsRefreshToken = token.refresh_token ?? "";
             teamsInfo.MsTeamsToken = token;
             teamsInfo.TeamsTokenDate = token.CreationDate;
-            teamsInfo.TeamsTokenScopes = token.scope;
+            if (!string.IsNullOrEmpty(token.scope))
+                teamsInfo.TeamsTokenScopes = token.scope;
             LastToken = token;
         }
 
